The optional ids and flags on Persona, along with its registration date, spell out their framework types in long form, and not even in the same way: some lean on the imported namespace while the date repeats it. This hides which fields may be empty among the plain bool, int and string members beside them. Make these declarations short and uniform, with every type, name and default unchanged.

Persona marks an optional value by wrapping the type in the generic form: id_ciudad_nacimiento and the five ids after it are Nullable<int>, as is id_universidad, while bit_generico, bit_autoriza and eliminado are Nullable<bool>. Their neighbours use the C# keywords: bit_RH is a plain bool, id_empresa a plain int, carrera a plain string. So the one fact a reader wants from these lines, whether the field can be empty, sits inside a longer spelling than anything around it. fecha_registro is awkward in the opposite direction: it writes System.DateTime in full, although the bare Nullable elsewhere only resolves because the System namespace is already in scope.

I want the language's own shorthand for all ten optional members, int? and bool?, and plain DateTime for the date. The compiler treats int? and Nullable<int> as the same type, so this is purely a matter of spelling. Changing only the block of six ids would be smaller, but it would leave two notations for one idea in a single class, which is worse than what is there now. I am also leaving the order of the properties alone, even though id_universidad would read well next to the other ids, because something that walks the members by reflection could probably notice a move.

Some values make the equivalence concrete. On a new instance id_escolaridad is null under the present declaration and null under the new one; assign 7 and both give HasValue true and Value 7. An assigned 0 remains a real 0, distinct from null, as the comment above the ids says. For eliminado, null compared with false still evaluates to false, so the warning in its comment stays accurate. A fecha_registro that is never assigned still holds the default DateTime, 0001-01-01 at midnight, and not null.

The traps are in going too far. bit_RH, bit_reporte_normalizacion and bit_all are not optional today and must not pick up a question mark; likewise fecha_registro must stay non-nullable, because its comment promises that. The one thing that could alter meaning is the shortened date: a type called DateTime declared in the same namespace would win over the framework one. That is very unlikely, and a build would probably expose it at once through mismatched assignments, but it is worth a quick search.

Callers need no change. The history code copies id_estado_civil, id_ciudad_actual and the other ids straight across from a person, and the bulk import copies fecha_registro and id_ciudad_nacimiento the same way; all of them still get identical types. No comment becomes false, since they speak of nullable values and not of the notation. A compile is the main check. If a test is wanted, it should pin the property types by reflection: typeof(int?) for the seven ids, typeof(bool?) for the three flags, and typeof(DateTime) for the registration date.

@@ -58,12 +58,12 @@
         /// city, schooling, title or institution city, and null means there is no link, which
         /// differs from an id of 0.
         /// </summary>
-        public Nullable<int> id_ciudad_nacimiento { get; set; }
-        public Nullable<int> id_estado_civil { get; set; }
-        public Nullable<int> id_ciudad_actual { get; set; }
-        public Nullable<int> id_escolaridad { get; set; }
-        public Nullable<int> id_titulo_profesional { get; set; }
-        public Nullable<int> id_ciudad_institucion { get; set; }
+        public int? id_ciudad_nacimiento { get; set; }
+        public int? id_estado_civil { get; set; }
+        public int? id_ciudad_actual { get; set; }
+        public int? id_escolaridad { get; set; }
+        public int? id_titulo_profesional { get; set; }
+        public int? id_ciudad_institucion { get; set; }
         public string numero_empleado { get; set; }
         public string identificador_personal { get; set; }
         public string primer_nombre { get; set; }
@@ -82,7 +82,7 @@
         /// This is non-nullable, so an instance that is never assigned carries the default DateTime
         /// value rather than null.
         /// </summary>
-        public System.DateTime fecha_registro { get; set; }
+        public DateTime fecha_registro { get; set; }
         /// <summary>
         /// These hold raw bytes for the photo and the résumé and are null when absent.
         /// nombre_archivo is a separate string that nothing in this class ties to either array.
@@ -96,21 +96,21 @@
         public bool bit_candidato { get; set; }
         public int id_empresa { get; set; }
         public bool bit_RH { get; set; }
-        public Nullable<bool> bit_generico { get; set; }
-        public Nullable<bool> bit_autoriza { get; set; }
+        public bool? bit_generico { get; set; }
+        public bool? bit_autoriza { get; set; }
         public bool bit_reporte_normalizacion { get; set; }
         public string facebook { get; set; }
         public string twitter { get; set; }
         public string nombre_archivo { get; set; }
         public bool bit_all { get; set; }
         public string carrera { get; set; }
-        public Nullable<int> id_universidad { get; set; }
+        public int? id_universidad { get; set; }
         public string referido_por { get; set; }
         /// <summary>
         /// eliminado is nullable, so any filter on it must decide how rows with null count. In C#,
         /// eliminado == false evaluates to false when the value is null.
         /// </summary>
-        public Nullable<bool> eliminado { get; set; }
+        public bool? eliminado { get; set; }
         public string Notas { get; set; }
         public bool recurso_clave { get; set; }
         /// <summary>
